Hero spells out the same recalculation steps in several places. The soldier and building id merge exists once for unlocked skills and again for all skills. The lock check followed by the list rebuild is repeated. Training and level changes each refresh the combat values and announce the new attributes in their own copy. RenewProperty also handles each of the five trainable attributes in three separate statements, so one can easily be missed. Each step should be stated once. Attribute values, list contents, event order and event arguments must stay exactly as they are, and existing callers must keep working.

The code that brings a hero's derived state up to date repeats itself in two areas. One is the set of id lists that skills affect, and the other is the pair of base and final attributes. Nothing here gives a wrong result today. The weakness is that a rule such as "skip ids already present" or "keep the training bonus when the base moves" has no single home, so a later change has to find every copy.

I start with the skill lists. OnSkillUnLocked walks SoldierRestrictionArray and BuildingRestrictionArray and adds each id to the skillImpacted lists unless it is already there. InitSkillInspactedSoldierList has the same two loops, and only the target lists differ: allSkillImpactedSoldierIdList and allSkillImpactBuildingIdList. The target lists are therefore the only thing that needs to be a parameter, so one private static method that takes the skill and the two lists can serve both places. OnSkillUnLocked keeps its name and signature, because it is public and other code may well use it.

I considered a smaller helper that takes one sequence of ids and one list. That would force me to name the type of the restriction arrays, and these lines only show that they can be enumerated as int. Passing the SkillData and keeping the two foreach loops inside the helper avoids that assumption. It also keeps the soldier ids and building ids of one skill together, which is how both places already treat them.

Take skill A with soldier ids 1 and 2, unlocked, and skill B with soldier ids 2 and 3, locked, starting from empty lists. The present loops give 1, 2, 3 in the list for all skills and 1, 2 in the list for unlocked skills. With the shared merge, A puts 1 and 2 into both lists, and B adds only 3 to the list for all skills, because 2 is already present and a locked skill never reaches OnSkillUnLocked. The contents are the same, and so is the order, since ids are still appended in the order in which they are met.

InitHeroSkills ends by calling CheckSkillLockState and then InitSkillInspactedSoldierList, which is exactly the body of CheckSkillChanged. It can call CheckSkillChanged instead. The comment explaining why the lock state comes first belongs with that sequence, so it moves into CheckSkillChanged. The Lua wrapper class calls CheckSkillChanged on a hero from outside, so the method stays public and keeps doing the same two things in the same order.

In RenewProperty the formula for the final value is scattered. The training bonuses are first captured in five locals through the Changed properties. Then, if attribute data exists, five bases are overwritten, and after that five finals are rebuilt as base plus bonus. The capture has to come before the overwrite, and a comment is needed to guard that order. For one attribute the whole sequence means that the final value moves by as much as the base moves. A helper with two ref parameters can state exactly that, and then no captured locals are left to keep in order.

The numbers confirm that the two forms agree. With Force 50, Aptitude_Force 3 and level 5, grow is 4 and the new base is 62. If the old base is 58 and the old final is 70, the present lines capture a bonus of 12 and produce 74. The new form adds 62 minus 58 to 70, which is also 74, and then stores 62 as the base. A drop in level works the same way: going back to level 1 moves the base from 62 to 50 and the final from 74 to 62, so the bonus of 12 survives.

Two edge cases need care. When heroAttributeData is null, the present code leaves the bases alone and rebuilds each final from its unchanged base and its own difference, so the value does not move. In the new form the helper calls sit inside the null check, so finals are simply not touched, which amounts to the same thing. When a hero's base and final are both 0 before its first calculation, the final moves by the full new base, so a Force of 50 at level 1 gives a final of 50, as it does now. Constitution has no part in the growth calculation, so it keeps its separate assignment.

HeroTrainCallback and RenewProperty both call RenewHeroAttackAndDefenceAndHP and then raise Event_FinalPropertyChanged. I put that pair into one private method. I do not add the event to RenewHeroAttackAndDefenceAndHP itself, because that method is public, and a caller that uses it directly would then start to trigger a notification it does not get today.

It is tempting to include Event_FinalPropertyUpgraded in the same method and pass it a bool, but the two callers differ there. Training passes value > 0, which is fixed beforehand. RenewProperty computes the new sum only after the listeners of Event_FinalPropertyChanged have run, and the final attributes are writable, so a listener could change them in between. Computing the flag earlier could alter the argument, so each caller keeps raising that event itself. The five-term sum does become one method, because it is written out twice and both versions must cover the same attributes.

The private additions leave the public surface as it is. The Changed properties also stay, even though RenewProperty no longer reads them, because the Lua wrapper reads them from heroes. Their results are unaffected, since they depend only on the stored base and final values.

A test should pin down the id lists for overlapping skills where one is locked, including the order of ids. It should also check that a trained bonus survives both a rise and a fall in level, and that finals stay put when attribute data is missing. Finally, it should record that Event_FinalPropertyChanged comes before Event_FinalPropertyUpgraded on both paths, and that the flag is false when a level change leaves the five-attribute sum unchanged.

@@ -211,42 +211,50 @@
             heroSkillList.Add(new HeroSkill(this, i, heroSkillData.SkillList[i]));
             heroSkillList2[i] = heroSkillList[i];
         }
+        CheckSkillChanged();
+    }
+
+    public void CheckSkillLockState()
+    {
+        for (int i = 0; i < heroSkillList.Count; i++)
+        {
+            // Each skill is checked against the evolution level, with OnSkillUnLocked passed as
+            // its callback.
+            heroSkillList[i].CheckLockingForLevel(ELevel, OnSkillUnLocked);
+        }
+    }
+
+    public void CheckSkillChanged()
+    {
         // Lock state is settled first so IsLocked is current when the impacted lists are rebuilt.
         CheckSkillLockState();
         InitSkillInspactedSoldierList();
     }
 
-    public void CheckSkillLockState()
-    {
-        for (int i = 0; i < heroSkillList.Count; i++)
-        {
-            // Each skill is checked against the evolution level, with OnSkillUnLocked passed as
-            // its callback.
-            heroSkillList[i].CheckLockingForLevel(ELevel, OnSkillUnLocked);
-        }
-    }
-
-    public void CheckSkillChanged()
-    {
-        CheckSkillLockState();
-        InitSkillInspactedSoldierList();
-    }
-
     /// <summary>
     /// Merges an unlocked skill's soldier and building ids into the unlocked lists, skipping ids
     /// already present.
     /// </summary>
     public void OnSkillUnLocked(SkillData whichSkill)
     {
+        MergeRestrictionIds(whichSkill, skillImpactedSoldierIdList, skillImpactedBuildingIdList);
+    }
+
+    /// <summary>
+    /// Appends the skill's soldier and building ids to the given lists, skipping ids already
+    /// present.
+    /// </summary>
+    static void MergeRestrictionIds(SkillData whichSkill, List<int> soldierIdList, List<int> buildingIdList)
+    {
         foreach (int sid in whichSkill.SoldierRestrictionArray)
         {
-            if (!skillImpactedSoldierIdList.Contains(sid))
-                skillImpactedSoldierIdList.Add(sid);
+            if (!soldierIdList.Contains(sid))
+                soldierIdList.Add(sid);
         }
         foreach (int bid in whichSkill.BuildingRestrictionArray)
         {
-            if (!skillImpactedBuildingIdList.Contains(bid))
-                skillImpactedBuildingIdList.Add(bid);
+            if (!buildingIdList.Contains(bid))
+                buildingIdList.Add(bid);
         }
     }
 
@@ -266,12 +274,7 @@
             SkillData data = heroSkillList[i].skillData;
             if (data == null)
                 continue;
-            foreach (int sid in data.SoldierRestrictionArray)
-                if (!allSkillImpactedSoldierIdList.Contains(sid))
-                    allSkillImpactedSoldierIdList.Add(sid);
-            foreach (int bid in data.BuildingRestrictionArray)
-                if (!allSkillImpactBuildingIdList.Contains(bid))
-                    allSkillImpactBuildingIdList.Add(bid);
+            MergeRestrictionIds(data, allSkillImpactedSoldierIdList, allSkillImpactBuildingIdList);
             if (!heroSkillList[i].IsLocked)
                 OnSkillUnLocked(data);
         }
@@ -578,9 +581,7 @@
             case "fortune": mFinalFortune = mBaseFortune + value; break;
             case "polity": mFinalPolitice = mBasePolitice + value; break;
         }
-        RenewHeroAttackAndDefenceAndHP();
-        if (Event_FinalPropertyChanged != null)
-            Event_FinalPropertyChanged(this);
+        ApplyFinalProperty();
         if (Event_FinalPropertyUpgraded != null)
             Event_FinalPropertyUpgraded(value > 0);
     }
@@ -607,32 +608,50 @@
         // Level 0 and level 1 both give grow 0.
         int grow = Math.Max(level - 1, 0);
         HeroAttributeData a = heroAttributeData;
-        int oldSum = mFinalForce + mFinalWisdom + mFinalLeadership + mFinalFortune + mFinalPolitice;
-        // Training bonuses are captured before the bases change so they survive a level change:
-        // Force 50, Aptitude_Force 3, level 5 gives base 62; a previous final 70 over base 58
-        // keeps bonus 12, so final becomes 74.
-        int dForce = ChangedForce, dWisdom = ChangedWisdom, dLeadership = ChangedLeadership, dFortune = ChangedFortune, dPolitice = ChangedPolitice;
-        // Without attribute data the bases keep their old values, so finals are unchanged.
+        int oldSum = FinalPropertySum();
+        // Without attribute data both bases and finals keep their old values.
         if (a != null)
         {
-            mBaseForce = a.Force + a.Aptitude_Force * grow;
-            mBaseWisdom = a.Wisdom + a.Aptitude_Wisdom * grow;
-            mBaseLeadership = a.Leadership + a.Aptitude_Leadership * grow;
-            mBaseFortune = a.Fortune + a.Aptitude_Fortune * grow;
-            mBasePolitice = a.Politics + a.Aptitude_Politics * grow;
-        }
-        mFinalForce = mBaseForce + dForce;
-        mFinalWisdom = mBaseWisdom + dWisdom;
-        mFinalLeadership = mBaseLeadership + dLeadership;
-        mFinalFortune = mBaseFortune + dFortune;
-        mFinalPolitice = mBasePolitice + dPolitice;
+            MoveBase(ref mBaseForce, ref mFinalForce, a.Force + a.Aptitude_Force * grow);
+            MoveBase(ref mBaseWisdom, ref mFinalWisdom, a.Wisdom + a.Aptitude_Wisdom * grow);
+            MoveBase(ref mBaseLeadership, ref mFinalLeadership, a.Leadership + a.Aptitude_Leadership * grow);
+            MoveBase(ref mBaseFortune, ref mFinalFortune, a.Fortune + a.Aptitude_Fortune * grow);
+            MoveBase(ref mBasePolitice, ref mFinalPolitice, a.Politics + a.Aptitude_Politics * grow);
+        }
         // Constitution carries no training bonus.
         mFinalConstitution = mBaseConstitution;
+        ApplyFinalProperty();
+        // Summed only now, after the Event_FinalPropertyChanged listeners have run.
+        if (Event_FinalPropertyUpgraded != null)
+            Event_FinalPropertyUpgraded(FinalPropertySum() > oldSum);
+    }
+
+    /// <summary>
+    /// Moves the final value by as much as the base, so the training bonus survives a level change:
+    /// base 58 and final 70 with a new base of 62 give final 74, bonus 12 as before.
+    /// </summary>
+    static void MoveBase(ref int baseValue, ref int finalValue, int newBase)
+    {
+        finalValue += newBase - baseValue;
+        baseValue = newBase;
+    }
+
+    /// <summary>
+    /// Sum of the five trainable attributes; constitution is left out.
+    /// </summary>
+    int FinalPropertySum()
+    {
+        return mFinalForce + mFinalWisdom + mFinalLeadership + mFinalFortune + mFinalPolitice;
+    }
+
+    /// <summary>
+    /// Combat values are renewed before the event, so its listeners read current ones.
+    /// </summary>
+    void ApplyFinalProperty()
+    {
         RenewHeroAttackAndDefenceAndHP();
         if (Event_FinalPropertyChanged != null)
             Event_FinalPropertyChanged(this);
-        if (Event_FinalPropertyUpgraded != null)
-            Event_FinalPropertyUpgraded(mFinalForce + mFinalWisdom + mFinalLeadership + mFinalFortune + mFinalPolitice > oldSum);
     }
 
     public static Hero UnknownHero
